Delete and Close act the moment they are triggered. Delete removes a stored document with no question asked, and Close goes ahead even while the view model still reports unsaved changes, so one stray click can cost work. Code that builds these commands should be able to supply its own question. A declined delete does nothing. Closing with unsaved changes lets the user save first, discard, or stay, and the document stays open if it still needs saving after the save. Without a question supplied, both commands behave as they do today.

Both commands I care about are plain forwards. DeleteCommand.Execute consists of a single call to Control.Delete(), and CloseCommand.Execute of a single call to Control.Close(). Neither looks at anything first. For Open or Edit that is harmless, but these two are the ones that can lose something, and a toolbar button is easy to hit by accident.

The information needed for a better Close is already at hand. The view model exposes NeedSave, and the header comment says Save is enabled only while it is true. So the commands already have an agreed notion of unsaved changes, yet Close never consults it. Delete has a condition of its own, !Control.IsNew(), which says whether deleting makes sense, not whether the user meant it.

I want the question to come from whoever builds the command. These classes carry no window, no dialog service and no texts beyond a caption, and I would rather not give them any. A delegate passed to the constructor keeps the wording, the language and the kind of dialog outside, and it makes the commands easy to drive from a test. The alternative of calling a message box from inside Execute would tie every command to a user interface and force one wording on all callers.

Another route would be to put the check in CanExecute, disabling Close while NeedSave is true. That is wrong for the user: somebody who wants to throw changes away could not close at all, and a greyed button does not explain why. CanExecute should keep answering whether the action is possible, and the question belongs at the moment of execution.

The two questions are of different shape. Deleting is yes or no, so a Func<bool> is enough. Closing with unsaved changes has three sensible answers: save and close, close without saving, or stay. A bool cannot carry that, and I do not want to invent an enum when DevExpress.Mvvm, which the file already imports, has MessageResult with Yes, No and Cancel. A caller that shows a message box through that library can hand its result straight back.

For Close I ask only when there is something to lose. If NeedSave is false the delegate is not called and Control.Close() runs at once, so a user who has changed nothing is not pestered. Delete asks every time, because a stored document is lost whether or not it has pending changes.

When the answer is Yes, the save has to match what the Save button does. The comment on SaveCommand states that CheckForEdit always comes first and Save second, and that the shortcut command skips the first step. Saving on the way out is a deliberate act by the user through a button, so I follow the button's order. I also say so in that comment, so that somebody who changes the order there knows there is a second place that relies on it.

A save may not succeed. The user might back out of a file dialog, or the view model might refuse. Closing regardless would lose exactly the work the user just asked to keep. So after saving I read NeedSave again and close only if it has become false. This rests on Save finishing, and NeedSave being updated, before the call returns. That is probably so, given that it is a plain synchronous call, but it should be checked in the view model; if saving ran in the background, the document would stay open and the user would have to close it again.

Every answer other than Yes or No is treated as staying. Cancel is the obvious case, but a dialog dismissed in some other way may report None, and the safe reading of an unclear answer is to leave the document alone. That is why the default branch returns false instead of listing Cancel by name.

Take a document with NeedSave true and a user who hits Close by mistake. Today the only thing that happens is Control.Close(). With a question supplied that returns MessageResult.Cancel, nothing is called on the view model except the NeedSave read. With MessageResult.Yes the calls are CheckForEdit, Save, another read of NeedSave, and then Close if that read gives false. With MessageResult.No, Close runs directly, as it does now. For Delete, a question returning false means Control.Delete() is never reached, where today it always is.

Compatibility matters because other code constructs these commands with just the view model. I keep both one-argument constructors as they are and offer a second constructor beside each. When the short one is used the delegate field stays null, and a null field means no question, so Execute goes straight to Control.Delete() or Control.Close(). Passing null explicitly to the longer constructor means the same thing. If something creates the commands by reflection or through a container, a second constructor could matter to it, which is worth a quick check.

One thing has to be looked at before a caller opts in: the view model's own Close or Delete may already ask something. If so, supplying a question here as well would prompt twice. That is a further reason for making the behaviour opt-in instead of switching it on for everybody. I leave Open alone, since whether it replaces the current content is not something this command tells me.

The header comment needs care. It says Save is the one command that makes two calls on the view model, which stops being true once Close can save first. I reword it to name both cases and to mention the optional questions. The delegate type needs the System namespace, so that import comes in too.

Tests can use a fake view model that records its calls. For Delete they should pin that the short constructor deletes without asking, that true deletes once, and that false deletes nothing. For Close they should pin that the question is skipped when NeedSave is false, that Yes gives CheckForEdit, Save, Close in that order, that Yes with NeedSave still true afterwards does not close, that No closes without saving, and that both Cancel and None leave the document open. A last case should confirm that the short Close constructor still closes while NeedSave is true.

@@ -1,9 +1,12 @@
 /*
  * Provides the main document commands, each forwarding to the IDocumentViewModel it was built
  * with. Open, Edit and Close are always enabled. Save is enabled only while the view model reports
- * NeedSave, and Delete only when the document is not new. Save is the one command that makes two
- * calls on the view model, in a fixed order.
+ * NeedSave, and Delete only when the document is not new. Save makes two calls on the view model,
+ * in a fixed order. Delete and Close can be built with a question for the user: Delete then runs
+ * only when it is confirmed, and Close, while there are unsaved changes, can save first, discard
+ * the changes or leave the document open. Without a question both forward at once.
  */
+using System;
 using DevExpress.Mvvm;
 using QuabeRa.ModuleBase.Interfaces;
 using QuabeRa.Office.Word;
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// CheckForEdit is always called first and Save second. The shortcut save command calls
-        /// Save alone, so the two save paths differ in this step.
+        /// Save alone, so the two save paths differ in this step. CloseCommand keeps to the order
+        /// used here when the user chooses to save before closing.
         /// </summary>
         public override void Execute()
         {
@@ -96,6 +100,24 @@
 
     public class DeleteCommand : WordModuleCommandBase
     {
+        private readonly Func<bool> _confirmDelete;
+
+        /// <summary>
+        /// Builds a command that asks before it deletes.
+        /// </summary>
+        /// <param name="video">The view model the command forwards to.</param>
+        /// <param name="confirmDelete">
+        /// Asks the user and returns true to delete, false to leave the document alone. Null means
+        /// that nothing is asked.
+        /// </param>
+        public DeleteCommand(IDocumentViewModel video, Func<bool> confirmDelete) : base(video)
+        {
+            _confirmDelete = confirmDelete;
+        }
+
+        /// <summary>
+        /// Builds a command that deletes without asking.
+        /// </summary>
         public DeleteCommand(IDocumentViewModel video) : base(video)
         {
 
@@ -117,14 +139,40 @@
             return !Control.IsNew();
         }
 
-        public override void Execute()
-        {
+        /// <summary>
+        /// Deletes the document, unless a question was supplied and the user declined it.
+        /// </summary>
+        public override void Execute()
+        {
+            if (_confirmDelete != null && !_confirmDelete())
+            {
+                return;
+            }
+
             Control.Delete();
         }
     }
 
     public class CloseCommand : WordModuleCommandBase
     {
+        private readonly Func<MessageResult> _askToSave;
+
+        /// <summary>
+        /// Builds a command that asks what to do with unsaved changes before it closes.
+        /// </summary>
+        /// <param name="video">The view model the command forwards to.</param>
+        /// <param name="askToSave">
+        /// Called only while NeedSave is true. Yes saves and then closes, No closes without saving,
+        /// and any other result leaves the document open. Null means that nothing is asked.
+        /// </param>
+        public CloseCommand(IDocumentViewModel video, Func<MessageResult> askToSave) : base(video)
+        {
+            _askToSave = askToSave;
+        }
+
+        /// <summary>
+        /// Builds a command that closes without asking, even with unsaved changes.
+        /// </summary>
         public CloseCommand(IDocumentViewModel video) : base(video)
         {
 
@@ -142,9 +190,40 @@
             return true;
         }
 
-        public override void Execute()
-        {
-            Control.Close();
+        /// <summary>
+        /// Closes the document, unless the user chose to stay or the requested save left changes
+        /// unsaved.
+        /// </summary>
+        public override void Execute()
+        {
+            if (IsReadyToClose())
+            {
+                Control.Close();
+            }
+        }
+
+        /// <summary>
+        /// Settles unsaved changes with the user. NeedSave is read again after saving, so that a
+        /// save that did not go through does not end in a closed document.
+        /// </summary>
+        private bool IsReadyToClose()
+        {
+            if (_askToSave == null || !Control.NeedSave)
+            {
+                return true;
+            }
+
+            switch (_askToSave())
+            {
+                case MessageResult.Yes:
+                    Control.CheckForEdit();
+                    Control.Save();
+                    return !Control.NeedSave;
+                case MessageResult.No:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
